Casting Yuta's Dash again while the previous dash is still running throws away the time that was left. Every cast sends the same configured duration, so an early recast gains only the seconds already used up, and the caster does best by waiting for the boost to lapse. A recast should instead add a full dash on top of what that caster still has, with the whole never longer than the existing 300-second ceiling. This should follow the caster, not the wand. A cast with no dash running should behave exactly as it does today.

On the server, OnSpellActivate clamps the duration setting to between 1 and 300 seconds and the speed setting to between 1 and 6, then puts both into a quaternion for RpcPlayEffect. Nothing there looks at whether the caster is already dashing. The duration that goes out depends on the setting alone, so the second cast in a row carries exactly the same x as the first.

With a setting of 30, a caster who recasts 10 seconds into a dash still has 20 seconds to run. The present lines send 30 again, and the boost probably restarts from there, so the cast has bought 10 seconds. With the new lines the server finds 20 seconds left and sends 50. If the caster waits until the dash is over, nothing is left and 30 goes out, as now.

The ceiling needs thought, because the clamp at 300 now covers only one cast. I keep it as the limit for the sum too. With a setting of 200 and a recast after 50 seconds, 150 are left and the sum would be 350, so 300 is sent. Since the time left can never exceed 300 itself, capping the sum never shortens a running dash. I give the two bounds names, because the upper one is now used twice and the two uses must agree.

The server has to remember when each dash ends. A plain field on the spell would be the smallest way to do that, but the component sits on a wand, and the boost is applied to the caster under the fixed key "YutaDash". If two players used one wand in turn, or one player used two such wands, a field would credit time to the wrong person or lose it. I therefore keep one static table of end times, keyed by the instance id of the caster's pawn. Ids also avoid holding on to pawns that have since been destroyed.

A static table must not grow for as long as the game runs, so each cast first drops the entries whose end time has passed. That also makes the lookup simple: whatever is still in the table lies in the future, and a missing entry means zero seconds left. The table holds one entry per recently dashing caster, so walking it on a cast costs next to nothing. The new end time is stored only after RpcPlayEffect returns, so a send that throws into the existing catch does not credit a dash nobody received.

I considered doing the addition on the caster's own client, where the boosts are applied. That would leave the server unaware of the real length, and the other clients, which draw the visual, would not know it either. Keeping the sum on the server means one number reaches everybody. The effect code and the layout of the quaternion stay the same: x is still a duration in seconds and y is still the multiplier, so a client needs no new handling.

This does lean on SpeedBoost.Apply and StaminaBoost.Apply treating a repeated call as a fresh duration and not adding it to their own remainder. They probably do, given the key passed to the speed boost, but it has to be checked, since otherwise the remainder would count twice. I extend the comment above those calls to say that x is the whole time from now on. The multiplier needs no such care: a recast sends the current setting, so if that has changed in between, the new value applies to the carried time too.

One case to look at in play is death. If a pawn survives its player's death and the boosts are cleared at that point, a quick recast would still be credited with the old remainder. I can't settle that from the spell's own code, and the 300-second limit bounds the effect either way.

The log line keeps its wording for a cast with nothing left and, for a recast, adds how many seconds were carried over, which makes the longer figure understandable to a server owner. A test should pin down four things: a first cast sends the clamped setting, a recast sends the remainder plus the setting, the sum stops at 300, and a different caster using the same wand gets only the plain duration. A cast after the stored end time should also send the plain duration.

@@ -1,9 +1,11 @@
 /*
  * The server clamps the duration and speed multiplier and sends one effect carrying both; each
  * client draws the dash visual, and only the caster's own client applies the speed and stamina
- * boosts. A speed setting of 10 is sent as 6.
+ * boosts. A speed setting of 10 is sent as 6. A recast during a running dash adds to the time
+ * that caster has left; the sum is capped like the duration itself.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using Mirror;
 using UnityEngine;
@@ -21,6 +23,13 @@
         /// <summary>Instant: it's applied when the casting animation lands.</summary>
         public override bool IsInstantCast { get { return true; } }
 
+        private const float MinSeconds = 1f;
+        private const float MaxSeconds = 300f;
+
+        // Server only: the Time.time at which each caster's dash ends, by pawn instance id.
+        // Static because the boost belongs to the caster, not to the wand it was cast with.
+        private static readonly Dictionary<int, float> dashEnds = new Dictionary<int, float>();
+
         protected override void Awake()
         {
             if (spellData == null)
@@ -35,18 +44,44 @@
                 return;
             try
             {
-                float seconds = Mathf.Clamp(Cfg.YutaDashDuration.Value, 1f, 300f);
+                float seconds = Mathf.Clamp(Cfg.YutaDashDuration.Value, MinSeconds, MaxSeconds);
                 // The lower bound of 1 means the boost never slows the caster.
                 float mult = Mathf.Clamp(Cfg.YutaDashSpeed.Value, 1f, 6f);
-                // Duration in x, multiplier in y.
+                int casterId = casterPawn.GetInstanceID();
+                float left = SecondsLeft(casterId);
+                float total = Mathf.Min(left + seconds, MaxSeconds);
+                // Total duration in x, multiplier in y.
                 RpcPlayEffect((SpellEffectType)Fx.YutaDashCode, casterPawn.transform.position,
-                    new Quaternion(seconds, mult, 0f, 0f));
-                Plugin.Log.LogInfo("Dash: x" + mult.ToString("0.#") + " speed for " + seconds.ToString("0") + "s.");
+                    new Quaternion(total, mult, 0f, 0f));
+                // Only after the send, so a failed cast doesn't bank any time.
+                dashEnds[casterId] = Time.time + total;
+                Plugin.Log.LogInfo("Dash: x" + mult.ToString("0.#") + " speed for " + total.ToString("0")
+                    + (left > 0f ? "s (" + left.ToString("0") + "s carried over)." : "s."));
             }
             catch (Exception e)
             {
                 Plugin.Log.LogError("Dash failed: " + e);
             }
+        }
+
+        /// <summary>Server: seconds left of the caster's running dash, 0 if there is none.</summary>
+        private static float SecondsLeft(int casterId)
+        {
+            ForgetFinishedDashes();
+            float end;
+            return dashEnds.TryGetValue(casterId, out end) ? end - Time.time : 0f;
+        }
+
+        private static void ForgetFinishedDashes()
+        {
+            var finished = new List<int>();
+            foreach (KeyValuePair<int, float> dash in dashEnds)
+            {
+                if (dash.Value <= Time.time)
+                    finished.Add(dash.Key);
+            }
+            foreach (int id in finished)
+                dashEnds.Remove(id);
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
@@ -61,7 +96,8 @@
                     // client.
                     if (caster.isLocalPlayer)
                     {
-                        // Passes the multiplier (y) before the duration (x).
+                        // Passes the multiplier (y) before the duration (x). x is the whole time
+                        // from now on, including what was left of a running dash.
                         SpeedBoost.Apply(caster, "YutaDash", rotation.y, rotation.x);
                         StaminaBoost.Apply(caster, rotation.x);
                     }
